The wing mix popup fills its 3-by-3 grid with the first nine class A wings of the opposite type and stops there. A player who owns more than nine has no way to see or pick the rest, and nothing says they exist. Let the player move back and forth through all matching wings, nine at a time, starting from the first nine whenever the popup opens. A wing already picked should stay picked while browsing, with its highlight showing only alongside it. Popup layouts without the new browsing buttons must keep working as they do now.

The grid is filled by UpdateTargetWingsList. It walks the player's wing list with nWingsIndex, which carries over from one cell to the next, and each cell takes the next wing that is class A and of m_TargetWingsType. The outer loop runs m_nMaxItemCount times, once per cell of the 3-by-3 grid. When the ninth cell has its wing the walk simply ends, and whatever matches remain in the list are never looked at.

That makes the tenth matching wing unreachable from this popup. The only feedback about the list is m_MsgEmptyTargetWings, which is switched on when nTreeCount is zero. With more matches than cells, nTreeCount stops at nine and the popup looks exactly as it does for a player who owns nine. Since clicking a cell is how the second slot gets its wing, the overflow wings cannot be combined unless the player opens the popup from one of those wings instead.

I want pages of the existing grid. The alternative the code suggests is to raise m_nMaxItemCount, but cells are placed by row, so more cells would run down past the 3-by-3 area, and any fixed number only moves the limit. A scroll view would need a different layout and clipping. Pages keep the same cells and positions, and the cells are already created once and then handed new data through SetMixNode, so showing another nine wings is a refill of what is there.

To know whether a further page exists I need the full number of matches, which the carried index never gives. So I collect the matches first with FindAll, using the same two conditions, class A and the target type. FindAll keeps list order, so the first page holds the same wings in the same cells as today. Each cell then reads position nFirstIndex + i, or gets null when that is past the end.

Take a player with twelve matching wings. Under the present lines, cells 0 to 8 receive matches 0 to 8 and matches 9, 10 and 11 are lost. Under the new lines nLastPage is (12 - 1) / 9, which is 1. Page 0 shows matches 0 to 8 and page 1 has nFirstIndex 9, so cells 0 to 2 show matches 9 to 11 and cells 3 to 8 get null.

The boundaries are worth checking. With exactly nine matches, nLastPage is 8 / 9, which is 0, so there is no empty second page; with ten it is 1. With no matches the division is -1 / 9, and C# truncates that towards zero, so the last page is 0 and the clamp range stays valid. In that case every cell stays hidden and the empty message appears, as now.

The visibility of the cells keeps its meaning. Today a cell is active when nTreeCount is above zero, and because the very first cell takes the first match, that means either all cells are active or none are. Testing targetWingsList.Count > 0 gives the same answer, so the blank cells of a partly filled page are still shown. The comment there talks about a growing counter, which would be false afterwards, so it has to be reworded.

The highlight needs more care. The present code hides m_SelectedSprite on every refill, which is right when the popup opens but wrong when the player only turns a page: the chosen wing stays in its slot, and coming back to its page would show no mark on it. I record the page in OnClickItem beside m_nSelectIndex and show the sprite only when the current page is that one. OnClickItem already moves the sprite to the clicked cell, and refilling does not move it, so it is still in the right place on return.

I prefer remembering the page to comparing each cell's wing with the one in the slot. A comparison would have to pick the slot by target type and rely on the list handing back the same objects each time, which is probably true but would still have to be checked. The page number depends only on this class. ShowWingsMix sets it to -1, which no page equals, and sets the page index to 0, so each opening starts on the first page with no highlight.

The two buttons are new public fields, and a layout that does not assign them would leave them null. The select dialog opens this popup through ShowWingsMix, and the lobby tests do the same, so opening must not fail when they are absent. That is why both are tested for null before use. Without them the popup shows the first page only, which is what it shows today. Getting the benefit means placing the buttons in the popup layout and pointing them at OnClickPrevPage and OnClickNextPage, presumably the way the other click handlers are hooked up.

Each button is visible only when there is a page in its direction, so a list that fits on one page shows neither. The handlers just step m_nPageIndex and refill. Keeping the clamp inside UpdateTargetWingsList means a stray extra press, or a list that has become shorter, lands on a real page. I stop at the ends and do not wrap around, because with back and forward buttons a jump from last to first is confusing.

A test should pin the twelve-wing case: the first page matches today's contents, going forward shows the last three with six blank cells, and going forward again changes nothing. It should also check that nine matches show no forward button and ten do. Then it should pick a wing on the first page, go forward and find the highlight hidden with the slot still filled, go back and find the highlight again, and reopen to find the first page with no highlight.

@@ -1,7 +1,7 @@
 /*
  * Popup that combines one attack-type wing and one buff-type wing. ShowWingsMix places the given
  * wing in the slot for its type and fills a 3-by-3 grid with the player's class A wings of the
- * opposite type, and clicking a grid node fills the other slot. Each slot change reruns
+ * opposite type, nine per page, and clicking a grid node fills the other slot. Each slot change reruns
  * CheckImpossibleMix, and the mix button sends a purchase request whose handler applies the
  * upgrade and opens the result panel. m_MyAttackWingsInfo and m_MyBuffWingsInfo are the state
  * shared by the check, the request and the response handler.
@@ -39,6 +39,12 @@
 
     public UIButton m_ButtonMix;
 
+    /// <summary>
+    /// Page buttons of the grid. A layout without them shows the first page only.
+    /// </summary>
+    public UIButton m_ButtonPrevPage;
+    public UIButton m_ButtonNextPage;
+
     public int m_nMixCost = 100;
 
     public CMUiWingsMixNode m_SelWingsNode;
@@ -57,6 +63,12 @@
     protected gEnum.WINGS_TYPE m_TargetWingsType;
 
     protected int m_nSelectIndex;
+
+    /// <summary>
+    /// Page of the grid being shown, and the page m_nSelectIndex was clicked on (-1 for none).
+    /// </summary>
+    protected int m_nPageIndex;
+    protected int m_nSelectPage = -1;
 
     void Awake()
     {
@@ -94,6 +106,10 @@
         UpdateSelectAttackWings((myWingsInfo.m_WingsType == gEnum.WINGS_TYPE.ATTACK) ? myWingsInfo : null);
         UpdateSelectBuffWings((myWingsInfo.m_WingsType == gEnum.WINGS_TYPE.BUFF) ? myWingsInfo : null);
 
+        // Every opening starts on the first page with nothing selected.
+        m_nPageIndex = 0;
+        m_nSelectPage = -1;
+
         UpdateTargetWingsList();
     }
 
@@ -194,36 +210,20 @@
 
         List<CMDataWingsNode> wingsList = CMApp.playerData.m_MyPlayerWingsInfos.GetMyPlayerWingsList();
 
-        int nWingsIndex = 0;
-        int nTreeCount = 0;
-
-        // nWingsIndex carries over between cells, so each cell takes the next matching wing after
-        // the previous pick and cells left over get null.
+        List<CMDataWingsNode> targetWingsList = wingsList.FindAll(
+            wings => wings.m_WingsClass == gEnum.WINGS_CLASS.A && wings.m_WingsType == m_TargetWingsType);
+
+        // The division truncates towards zero, so an empty list still has page 0.
+        int nLastPage = (targetWingsList.Count - 1) / m_nMaxItemCount;
+        m_nPageIndex = Mathf.Clamp(m_nPageIndex, 0, nLastPage);
+
+        int nFirstIndex = m_nPageIndex * m_nMaxItemCount;
+
+        // Each cell takes the matching wing at its place on the page and cells left over get null.
         for (int i = 0; i < m_nMaxItemCount; ++i)
         {
-            CMDataWingsNode treeWings = null;
-
-            for (; nWingsIndex < wingsList.Count; ++nWingsIndex)
-            {
-                if (wingsList[nWingsIndex].m_WingsClass != gEnum.WINGS_CLASS.A)
-                {
-                    continue;
-                }
-
-                if (wingsList[nWingsIndex].m_WingsType != m_TargetWingsType)
-                {
-                    continue;
-                }
-
-                treeWings = wingsList[nWingsIndex];
-                // Step past the chosen wing here, because the break skips the loop's own
-                // increment.
-                ++nWingsIndex;
-
-                ++nTreeCount;
-
-                break;
-            }
+            int nWingsIndex = nFirstIndex + i;
+            CMDataWingsNode treeWings = (nWingsIndex < targetWingsList.Count) ? targetWingsList[nWingsIndex] : null;
 
             if (m_SelWingsNodes[i] == null)
             {
@@ -244,16 +244,26 @@
                 m_SelWingsNodes[i].transform.localPosition = localPos;
             }
 
-            // nTreeCount only grows, so once one wing has been found every later cell is shown
-            // too, even with null data; with no matches all cells stay hidden.
-            m_SelWingsNodes[i].gameObject.SetActive(nTreeCount > 0);
+            // With any match every cell is shown, even with null data; with no matches all cells
+            // stay hidden.
+            m_SelWingsNodes[i].gameObject.SetActive(targetWingsList.Count > 0);
             m_SelWingsNodes[i].SetMixNode(treeWings);
         }
 
-        m_MsgEmptyTargetWings.gameObject.SetActive((nTreeCount == 0));
-
-        // Any earlier selection highlight is hidden because the grid contents may have changed.
-        m_SelectedSprite.gameObject.SetActive(false);
+        m_MsgEmptyTargetWings.gameObject.SetActive((targetWingsList.Count == 0));
+
+        // The highlight keeps its position and is shown only on the page it was placed on.
+        m_SelectedSprite.gameObject.SetActive(m_nPageIndex == m_nSelectPage);
+
+        if (m_ButtonPrevPage != null)
+        {
+            m_ButtonPrevPage.gameObject.SetActive(m_nPageIndex > 0);
+        }
+
+        if (m_ButtonNextPage != null)
+        {
+            m_ButtonNextPage.gameObject.SetActive(m_nPageIndex < nLastPage);
+        }
     }
 
     /// <summary>
@@ -339,6 +349,25 @@
     }
 
     /// <summary>
+    /// Raises the click prev page event.
+    /// </summary>
+    void OnClickPrevPage()
+    {
+        // UpdateTargetWingsList keeps the page index in range.
+        --m_nPageIndex;
+        UpdateTargetWingsList();
+    }
+
+    /// <summary>
+    /// Raises the click next page event.
+    /// </summary>
+    void OnClickNextPage()
+    {
+        ++m_nPageIndex;
+        UpdateTargetWingsList();
+    }
+
+    /// <summary>
     /// Raises the close get info event.
     /// </summary>
     void OnCloseGetInfo()
@@ -362,6 +391,7 @@
     {
         // The clicked node's name is its grid index, set when the clone was created.
         m_nSelectIndex = NgConvert.ToInt(clickItem.name, 0);
+        m_nSelectPage = m_nPageIndex;
 
         m_SelectedSprite.transform.position = clickItem.transform.position;
         m_SelectedSprite.gameObject.SetActive(true);
